A counter in this sample record reads 0 both when the sampled value really is zero and when nothing ever filled it in, and the class's own comment admits the two cannot be told apart. Anyone reading a sample therefore cannot tell missing data from an idle counter. Callers should be able to ask whether given counters, any of the fourteen, were assigned, and to get the full set that was. Copies must answer as their source does. Values, defaults and both stored forms must stay as they are; a zero restored by a field-based serializer may count as unassigned.

The record holds three strings and fourteen UInt64 counters. Each counter is a plain field behind a property whose setter does nothing but store. Under the parameterless constructor every counter starts at 0, and the comment over the fields says outright that a zero read back cannot be told apart from a value that was never assigned. The strings do not suffer in the same way, because they start as null and an empty or real string differs from that.

That ambiguity matters for this kind of data. Counters such as _NoAccess or _ExecWriteCopy can plausibly be zero in a perfectly good sample, and a zero in _Frequency_PerfTime or _Timestamp_Object is more likely a sign that the reading never arrived. Today a consumer has to guess which case applies, and guessing by counter name is fragile.

Take two new instances of some subclass. On the first I set _ReadOnly to 0, and on the second I touch nothing. Under the present setter both have m_ReadOnly equal to 0 and nothing else differs, so no code can separate them. With the new setter the first also has the ReadOnly flag raised in m_Assigned, so IsAssigned( CounterFields.ReadOnly ) gives true for it and false for the second, while _ReadOnly still reads 0 on both.

The obvious alternative is to make the counters nullable. I reject it because the property types are public: a caller that stores _ReadOnly in a UInt64 would stop compiling, and the XML shape of the properties would change too. Picking a sentinel such as the maximum UInt64 is no better, since it would alter the default that callers get and would turn an unset counter into a huge number in any sum.

A second alternative is a boolean companion property for each counter. I avoid that because the XML serializer gives a special meaning to companions whose names end in Specified, and any other public read-write property becomes output of its own. A nested flags enum with one bit per counter, queried through methods, stays out of the XML entirely, since that serializer looks at public fields and properties and not at methods. It also lets a caller ask about several counters in one call.

So IsAssigned takes a CounterFields value and returns true only when every counter named in it was assigned. If only _ReadOnly and _WriteCopy have been set, asking for both gives true, and asking for ReadOnly combined with NoAccess gives false. Passing None names no counter, so the answer is true; the comment says so, because that result surprises people. GetAssignedCounters returns the whole set for a caller that wants to list what is missing.

The record belongs in the setters, because that is where an assignment happens regardless of who makes it. It also means XML reading works without special care: the XML serializer assigns through the public setters, and only for elements it finds. There is a limit, though. The XML output still contains unassigned counters as 0, so a sample written and read back through XML reports those zeros as assigned. Removing that limit would mean omitting elements, which changes the stored form, and I leave it alone.

Field-based serializers need more thought. The class comment warns that they write the private m_ fields, so an extra ordinary field would change their stored form and could upset readers of older or newer data. I therefore mark m_Assigned as NonSerialized. The stored member set of this class stays the same, and existing data still loads.

The cost is that such a serializer fills the counters without running the setters, so m_Assigned would be None after loading even when _ReadOnly holds 4096. Answering false there would be plainly wrong, because a nonzero counter must have come from somewhere. A private OnDeserialized method repairs this by raising the flag for every nonzero counter. A zero restored that way stays unassigned, because the stored form cannot say which kind of zero it was, and the cautious answer is the honest one.

The copy constructor is the place most easily missed. It copies through the properties, so with the new setters it would raise all fourteen flags on the copy whatever the source looked like. Suppose the source has only _NoAccess set, to 4096. Its record is 0x80, but after the property assignments the copy's record would be 0x3FFF, claiming thirteen counters that nobody supplied. Taking value.m_Assigned after the last assignment brings the copy back to 0x80, so both instances give the same answers.

That line has to come after the assignments, not before them, or the setters would raise the flags again. It introduces no new failure for a null argument, since value is already dereferenced by the assignments just above it. The enum is a value, so later assignments on either instance leave the other's record alone.

Subclasses probably fill the record through these properties, and then they gain the tracking without any change. What still has to be checked is whether any of them turns a missing reading into 0 before assigning it. Such a counter will count as assigned, because the class can only know that the setter was called. It would also be worth checking that subclass copy constructors pass the source to this one and do not repeat the property assignments themselves.

Three comments become inaccurate and need to follow the code. The header says the setters only store; the class summary implies that every private m_ field is written by field-based serializers; and the comment over the fields describes the ambiguity as something a reader has to live with. I correct each one so that the next person adding a counter sees that its setter, its enum bit and the deserialization step go together.

Tests should pin down that a new instance reports None, that assigning 0 raises exactly one flag for each of the fourteen counters, and that a combined query needs all of its counters. They should check that a partly filled source and its copy report the same set. A field-based round trip should show a nonzero counter as assigned and a zero as not assigned, and the XML text for a given sample should be identical to what it is today.

@@ -1,9 +1,10 @@
 /*
  * Holds one sample of image-related counter values as a serializable, abstract data record that
  * subclasses create and fill. Each value lives in a private m_ field behind a public
- * underscore-prefixed property whose getter and setter only read and store, so nothing is
- * validated, clamped or converted. The copy constructor moves another instance's values across
- * through those properties, and the finalizer drops the three string references.
+ * underscore-prefixed property. Getters only read, and setters store the value as given without
+ * validating, clamping or converting it; counter setters also record that the counter was
+ * assigned. The copy constructor moves another instance's values across through those properties
+ * together with that record, and the finalizer drops the three string references.
  */
 using System;
 using System.Management;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Serializable lets field-based serializers write the private m_ fields, so renaming them
-	/// changes that stored form. The SoapType and XmlType attributes put XML output of the public
+	/// changes that stored form; m_Assigned alone is kept out of it. The SoapType and XmlType
+	/// attributes put XML output of the public
 	/// properties in the urn:Platform.Independent namespace. Because the class is abstract, only
 	/// subclasses such as the Win32 one can be created.
 	/// </summary>
@@ -22,8 +24,33 @@
 	public abstract class PerfFormattedData_PerfProc_FullImage_Costly : SolteVo.Core.Licensing.Object
 	{
 		/// <summary>
+		/// Names the counters of a sample, one bit each, so that several can be asked about at
+		/// once. A counter added to the class needs a bit here, a setter that raises it and a line
+		/// in RestoreAssigned.
+		/// </summary>
+		[global::System.Flags()]
+		public enum CounterFields
+		{
+			None = 0,
+			ExecReadOnly = 0x0001,
+			ExecReadPerWrite = 0x0002,
+			Executable = 0x0004,
+			ExecWriteCopy = 0x0008,
+			Frequency_Object = 0x0010,
+			Frequency_PerfTime = 0x0020,
+			Frequency_Sys100NS = 0x0040,
+			NoAccess = 0x0080,
+			ReadOnly = 0x0100,
+			ReadPerWrite = 0x0200,
+			Timestamp_Object = 0x0400,
+			Timestamp_PerfTime = 0x0800,
+			Timestamp_Sys100NS = 0x1000,
+			WriteCopy = 0x2000
+		}
+
+		/// <summary>
 		/// Under the parameterless constructor the strings start as null and the UInt64 counters as
-		/// 0, so a zero read back cannot be told apart from a value that was never assigned.
+		/// 0. IsAssigned tells a zero that was assigned from a counter that was never filled in.
 		/// </summary>
 		private string m_Caption;
 		private string m_Description;
@@ -43,6 +70,12 @@
 		private UInt64 m_Timestamp_Sys100NS;
 		private UInt64 m_WriteCopy;
 
+		/// <summary>
+		/// Not serialized, so the stored form of the fields above stays as it is.
+		/// </summary>
+		[global::System.NonSerialized()]
+		private CounterFields m_Assigned;
+
 		public string _Caption
 		{
 			get { return m_Caption; }
@@ -56,37 +89,37 @@
 		public UInt64 _ExecReadOnly
 		{
 			get { return m_ExecReadOnly; }
-			set { m_ExecReadOnly = value; }
+			set { m_ExecReadOnly = value; m_Assigned |= CounterFields.ExecReadOnly; }
 		}
 		public UInt64 _ExecReadPerWrite
 		{
 			get { return m_ExecReadPerWrite; }
-			set { m_ExecReadPerWrite = value; }
+			set { m_ExecReadPerWrite = value; m_Assigned |= CounterFields.ExecReadPerWrite; }
 		}
 		public UInt64 _Executable
 		{
 			get { return m_Executable; }
-			set { m_Executable = value; }
+			set { m_Executable = value; m_Assigned |= CounterFields.Executable; }
 		}
 		public UInt64 _ExecWriteCopy
 		{
 			get { return m_ExecWriteCopy; }
-			set { m_ExecWriteCopy = value; }
+			set { m_ExecWriteCopy = value; m_Assigned |= CounterFields.ExecWriteCopy; }
 		}
 		public UInt64 _Frequency_Object
 		{
 			get { return m_Frequency_Object; }
-			set { m_Frequency_Object = value; }
+			set { m_Frequency_Object = value; m_Assigned |= CounterFields.Frequency_Object; }
 		}
 		public UInt64 _Frequency_PerfTime
 		{
 			get { return m_Frequency_PerfTime; }
-			set { m_Frequency_PerfTime = value; }
+			set { m_Frequency_PerfTime = value; m_Assigned |= CounterFields.Frequency_PerfTime; }
 		}
 		public UInt64 _Frequency_Sys100NS
 		{
 			get { return m_Frequency_Sys100NS; }
-			set { m_Frequency_Sys100NS = value; }
+			set { m_Frequency_Sys100NS = value; m_Assigned |= CounterFields.Frequency_Sys100NS; }
 		}
 		public string _Name
 		{
@@ -96,37 +129,37 @@
 		public UInt64 _NoAccess
 		{
 			get { return m_NoAccess; }
-			set { m_NoAccess = value; }
+			set { m_NoAccess = value; m_Assigned |= CounterFields.NoAccess; }
 		}
 		public UInt64 _ReadOnly
 		{
 			get { return m_ReadOnly; }
-			set { m_ReadOnly = value; }
+			set { m_ReadOnly = value; m_Assigned |= CounterFields.ReadOnly; }
 		}
 		public UInt64 _ReadPerWrite
 		{
 			get { return m_ReadPerWrite; }
-			set { m_ReadPerWrite = value; }
+			set { m_ReadPerWrite = value; m_Assigned |= CounterFields.ReadPerWrite; }
 		}
 		public UInt64 _Timestamp_Object
 		{
 			get { return m_Timestamp_Object; }
-			set { m_Timestamp_Object = value; }
+			set { m_Timestamp_Object = value; m_Assigned |= CounterFields.Timestamp_Object; }
 		}
 		public UInt64 _Timestamp_PerfTime
 		{
 			get { return m_Timestamp_PerfTime; }
-			set { m_Timestamp_PerfTime = value; }
+			set { m_Timestamp_PerfTime = value; m_Assigned |= CounterFields.Timestamp_PerfTime; }
 		}
 		public UInt64 _Timestamp_Sys100NS
 		{
 			get { return m_Timestamp_Sys100NS; }
-			set { m_Timestamp_Sys100NS = value; }
+			set { m_Timestamp_Sys100NS = value; m_Assigned |= CounterFields.Timestamp_Sys100NS; }
 		}
 		public UInt64 _WriteCopy
 		{
 			get { return m_WriteCopy; }
-			set { m_WriteCopy = value; }
+			set { m_WriteCopy = value; m_Assigned |= CounterFields.WriteCopy; }
 		}
 
 		public PerfFormattedData_PerfProc_FullImage_Costly() { }
@@ -156,6 +189,45 @@
 			_Timestamp_PerfTime = value._Timestamp_PerfTime;
 			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 			_WriteCopy = value._WriteCopy;
+			// The setters above raise every flag, so the source's own record goes in last.
+			m_Assigned = value.m_Assigned;
+		}
+
+		/// <summary>
+		/// True when every counter named in the argument was assigned, even if the value was 0.
+		/// CounterFields.None names no counter and so always gives true.
+		/// </summary>
+		public bool IsAssigned( CounterFields counters )
+		{
+			return ( m_Assigned & counters ) == counters;
+		}
+
+		public CounterFields GetAssignedCounters()
+		{
+			return m_Assigned;
+		}
+
+		/// <summary>
+		/// Field-based serializers bypass the setters, so the record is rebuilt from the values. A
+		/// nonzero counter must have been assigned; a restored zero counts as not assigned.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserialized()]
+		private void RestoreAssigned( global::System.Runtime.Serialization.StreamingContext context )
+		{
+			if ( m_ExecReadOnly != 0 ) m_Assigned |= CounterFields.ExecReadOnly;
+			if ( m_ExecReadPerWrite != 0 ) m_Assigned |= CounterFields.ExecReadPerWrite;
+			if ( m_Executable != 0 ) m_Assigned |= CounterFields.Executable;
+			if ( m_ExecWriteCopy != 0 ) m_Assigned |= CounterFields.ExecWriteCopy;
+			if ( m_Frequency_Object != 0 ) m_Assigned |= CounterFields.Frequency_Object;
+			if ( m_Frequency_PerfTime != 0 ) m_Assigned |= CounterFields.Frequency_PerfTime;
+			if ( m_Frequency_Sys100NS != 0 ) m_Assigned |= CounterFields.Frequency_Sys100NS;
+			if ( m_NoAccess != 0 ) m_Assigned |= CounterFields.NoAccess;
+			if ( m_ReadOnly != 0 ) m_Assigned |= CounterFields.ReadOnly;
+			if ( m_ReadPerWrite != 0 ) m_Assigned |= CounterFields.ReadPerWrite;
+			if ( m_Timestamp_Object != 0 ) m_Assigned |= CounterFields.Timestamp_Object;
+			if ( m_Timestamp_PerfTime != 0 ) m_Assigned |= CounterFields.Timestamp_PerfTime;
+			if ( m_Timestamp_Sys100NS != 0 ) m_Assigned |= CounterFields.Timestamp_Sys100NS;
+			if ( m_WriteCopy != 0 ) m_Assigned |= CounterFields.WriteCopy;
 		}
 
 		/// <summary>
